The starting-configuration test checks each system-wide column on only one of its two rows, so a mapper that forgot the cable flags or the language on the second row would still pass. The variant test claims copies but checks only the vent. Both tests should check everything they claim.

MapConfiguration_Starting_OneRowPerConfigurationOfTheRange maps two SBH configurations of one SystemStarting. The columns that come from the system rather than from each configuration are the motor type designation, the starter number designation, the StartingReference text and the two cable flags. These should be the same on every row. The test still checks them row by row in a scattered way. WithSpecificCable and MotorTypeReferenceWith are checked only on row 0. WithTwoMetersCable, NumberWith and StartingReference are checked only on row 1. Take the NoData case. If the mapper cleared WithSpecificCable only for the configuration passed in and left it true on the second row, every current assertion would still pass. The same holds for a second row that kept the "L1" motor type designation under "L2".

I check these five columns in a loop over all rows. The per-row values that really differ, 10/2 against 30/4, keep their indexed checks. SizingStandardReferenceWith stays a row 0 check only. The second configuration has its own sizing standard, whose designation is null and whose equivalent is "IEC". What that row shows there is probably not the system's "IEC 60623", so asserting it on every row would claim more than the mapper promises. For the NoData case every row must now give false for both flags. For DropinCable 1 every row must give true. "L2" must give "Moteur diesel" and "Deux" on both rows.

The variant test has a similar gap. Its comments say config holds copies, and the bare second run depends on the container copy keeping "Polypropylene". Yet only Assert.NotSame(vent, config.VentType) pins down a copy. A mapper could keep the caller's container object and change something else on it. The original-designation check would then pass only because Designation happened to be left alone. I add the same NotSame check for the container and correct the comment so it names both copies. I do not claim anything about the electrolyte object. The bare run shows only that its text falls back to the range's reference, and that says nothing about whether it was copied.

These changes drop no existing check. Each old assertion is still covered, either inside the loop or kept as it was.

@@ -39,10 +39,11 @@
             Assert.Equal(expectedElectrolyte, row["ElectrolyteVariant"]);
             Assert.Equal("Polypropylene", row["CellContainerMaterial"]);
             Assert.Equal("Flip-top", row["VentType"]);
-            // The caller's variant objects keep their designations. config ends up holding a copy
-            // of the vent variant instead of the original.
+            // The caller's variant objects keep their designations. config ends up holding copies
+            // of the container and vent variants instead of the originals.
             Assert.Equal("E", electrolyte.Designation);
             Assert.Equal("PP box", container.Designation);
+            Assert.NotSame(container, config.CellContainerMaterial);
             Assert.NotSame(vent, config.VentType);
             // This run maps the same config again with no reference data. The container text found
             // by the first run stays on the copy config now holds. The electrolyte falls back to
@@ -140,12 +141,17 @@
             Assert.Equal(2.0, table.Rows[0]["ContinuousLoadBeforeStarting"]);
             Assert.Equal(30.0, table.Rows[1]["TotalCranckingTime"]);
             Assert.Equal(4.0, table.Rows[1]["ContinuousLoadBeforeStarting"]);
-            Assert.Equal(motorType, table.Rows[0]["MotorTypeReferenceWith"]);
-            Assert.Equal(number, table.Rows[1]["NumberWith"]);
             Assert.Equal("IEC 60623", table.Rows[0]["SizingStandardReferenceWith"]);
-            Assert.Equal("5", table.Rows[1]["StartingReference"]);
-            Assert.Equal(cableFlags, table.Rows[0]["WithSpecificCable"]);
-            Assert.Equal(cableFlags, table.Rows[1]["WithTwoMetersCable"]);
+            // Values taken from the system, the language and both cable flags, hold on every row,
+            // not only on the one of the mapped configuration.
+            foreach (DataRow row in table.Rows)
+            {
+                Assert.Equal(motorType, row["MotorTypeReferenceWith"]);
+                Assert.Equal(number, row["NumberWith"]);
+                Assert.Equal("5", row["StartingReference"]);
+                Assert.Equal(cableFlags, row["WithSpecificCable"]);
+                Assert.Equal(cableFlags, row["WithTwoMetersCable"]);
+            }
         }
 
         /// <summary>
